When saving the sequence counters to the cache fails, the running process carries on with the change anyway. A reset or a step back that ended in an exception still takes effect, so ids already handed out can be issued again. A failed rename reports false although the counter has already moved, and trying again finds nothing to rename. We want every counter change to be all or nothing: if the save fails, the counters in use stay exactly as they were and the same call can be repeated. Successful calls, stored data and key names must not change.

The class keeps its counters in the static Items dictionary, and each operation that changes one follows the same order: load if needed, work out the key, write the new value into Items, then call CacheManager.Put with the whole dictionary. The order of the last two steps is the trouble. By the time the save runs, the value in memory has already changed, and nothing puts it back if the save throws.

For GetNextByService the effect is mild. With a stored 41, the present lines set Items to 42 and then call Put. If Put throws, the caller gets the exception and no id, yet the next successful call returns 43. The number 42 is lost, which is only a gap. With the new order the counter in use is still 41 after the failure, and the next call returns 42.

Stepping back and resetting are worse, because they lower the counter. Take a counter at 42 and a ResetByService call whose save fails. Today the caller sees an exception and may fairly assume that nothing happened, but memory holds 0, and the next GetNext returns 1, an id that was very likely handed out long ago. SetPreviousByService has the same flaw on a smaller scale: 42 becomes 41 in memory despite the exception, so the next id is 42 again. After the change both counters stay at 42 and the next id is 43.

PatchKeyByService hides the problem differently, because it catches the exception, logs it and returns false. Suppose "Sample.Order" holds 7 and is to become "Sample.Invoice". The present lines store 7 under the new name, remove the old name and then save. If the save fails the result is false, but the move has already happened in memory. A second attempt no longer finds "Sample.Order", so it returns false as well, without any error at all. With the new lines the first failure leaves 7 under "Sample.Order", and the second attempt can do the whole move and return true.

The smallest repair would be to catch the failure in each method and restore the old value. I don't like it here. A restore has to tell a missing key from one that holds 0, and the rename has to restore two names, one of which may have had its value overwritten. That is five slightly different pieces of undo code, and they would run only in the rare case nobody exercises.

Working on a copy avoids undo altogether. I build a new dictionary from Items, make the change there, hand the copy to Put, and assign it to Items only when Put has returned. If Put throws, the assignment is never reached and the copy is dropped. It also has a side benefit: if the cache keeps a reference to the object it is given, which is probable for an in-memory layer, that object is no longer modified behind its back by the next operation.

The price is one dictionary copy for each change. I accept it because every change already passes the entire dictionary to the cache, and writing that out probably costs far more than copying it in memory. There is one entry per type or custom sequence, so the dictionary should stay small. I carry over the comparer of Items when copying, so key lookup cannot change from one generation of the dictionary to the next.

The other thing that stands out is that the load check, the key format and the save are repeated in all four counter methods. Fixing the order in four places by hand would invite one of them to drift later. So the four go through one private step that takes the lock, loads, builds the key, applies a small function to the current value, saves and returns the result. The public methods then say only what differs: add one, subtract one, use the given value, or use zero.

The rename does not fit that step, since it touches two names and does nothing when the old one is absent. It keeps its own lock, its try and catch, and its log line, and shares only the load check, the copy and the final save. I leave its order of storing the new name and then removing the old one as it is, so a new name that already exists is still overwritten, and renaming a name to itself still drops the counter as it does today. That last result is odd, but it is a separate question.

Successful results have to stay identical. A missing counter counts as 0 today, because id starts at 0 and is only replaced when the key exists. TryGetValue gives the same 0 for a missing key, so the first GetNext is still 1 and the first step back is still -1. The keys keep the "{0}_{1}" format and a null customSequence still means the full name alone, so saved counters are found as before. What goes into the cache is the same type under the same Key, with the same third argument.

The failure to load must also look the same. When Items is null and Initialize returns false, an Exception with the text "Unable to Initialize" is thrown, and I keep it word for word in the shared check. In the rename it is still thrown inside the try, so that method goes on logging it and returning false. The lock is still taken before the check, and Initialize taking it again on the same thread remains harmless.

Nothing needs to change for callers. The web portal registers an instance at startup and at least one upgrade step creates its own with new SequenceIdGenerator(); both keep working, because Items and the lock are static and shared by all instances. All new members are private, so ISequenceIdGenerator needs no additions and any other implementation of it is untouched.

There is a limit to this guarantee. If Put stores the data and throws afterwards, the cache is briefly ahead of memory, but the next successful save writes the full set of counters over it. And if Put reports some failures only by logging them and returning normally, this class cannot notice, and the change is taken as saved. How Put behaves there still has to be checked, but the new order is no worse than the old one in that case.

A test should make the save throw once and then look at the next successful call: 43 after a failed reset from 42, 42 after a failed GetNext from 41, and 101 only when setting 100 really succeeded. For the rename it should expect false first, then true on the repeat, with the value 7 carried over to the new name. The ordinary paths deserve pinning too: 1 for a new key, -1 for a step back on a missing key, and separate counters for a type with and without a custom sequence. How a test gets CacheManager to fail, given its static calls, still has to be worked out.

@@ -2,8 +2,9 @@
  * Assigns increasing numeric ids per type, or per type plus a custom sequence name. The static
  * methods forward to the instance set through RegisterSequenceIdGenerator, so that call must come
  * before any of them. The instance methods share the static Items dictionary and one lock. Each
- * one loads Items lazily if it is still null, throws if the cache is not ready, changes one key
- * and writes the whole dictionary back to the cache.
+ * one loads Items lazily if it is still null, throws if the cache is not ready, makes its change on
+ * a copy, writes the whole copy to the cache and only then puts it in the place of Items. If that
+ * write throws, the counters in use stay as they were.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -18,8 +19,8 @@
 namespace Zalmevan.ProductCore.DataBase
 {
     /// <summary>
-    /// Hands out per-type counters held in a dictionary that is written back to the persistent cache
-    /// after each change, so Initialize finds them again after a restart. Keys are the type's full name, or "FullName_customSequence".
+    /// Hands out per-type counters held in a dictionary. Each change is written to the persistent cache
+    /// before it takes effect, so Initialize finds it again after a restart. Keys are the type's full name, or "FullName_customSequence".
     /// </summary>
     public class SequenceIdGenerator : ISequenceIdGenerator
     {
@@ -27,6 +28,10 @@
         /// Cache key under which the whole counter dictionary is stored.
         /// </summary>
         private const string Key = "SequenceIdGenerator";
+        /// <summary>
+        /// The counters as last loaded or saved. Commit replaces the dictionary as a whole; it is
+        /// never changed in place.
+        /// </summary>
         private static Dictionary<string, long> Items;
         /// <summary>
         /// One lock guards Items and every cache write. Initialize takes it again from inside
@@ -74,6 +79,29 @@
         /// Ids below it are temporary task ids (TaskInfo.CreateTempTask counts down from -1).
         /// </summary>
         public const int SPECIAL_IDENTIFIER = 0;
+
+        /// <summary>
+        /// Loads Items if that has not happened yet. The caller must hold the lock.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (Items == null)
+                if (!Initialize())
+                    throw new Exception("Unable to Initialize");
+        }
+
+        /// <summary>
+        /// A type with full name "Sample.Order" and customSequence "inv" gives the key
+        /// "Sample.Order_inv". A null customSequence uses the full name alone.
+        /// </summary>
+        private static string BuildKey<T>(string customSequence)
+        {
+            string key = typeof(T).FullName;
+            if (customSequence != null)
+                key = string.Format("{0}_{1}", key, customSequence);
+
+            return key;
+        }
 
         /// <summary>
         /// Calling these before registration throws a NullReferenceException on IdGenerator.
@@ -88,30 +116,9 @@
 
         public long GetNextByService<T>(string customSequence = null)
         {
-            lock (lockObject)
-            {
-                if (Items == null)
-                    if (!Initialize())
-                        throw new Exception("Unable to Initialize");
-
-                long id = 0;
-                // A type with full name "Sample.Order" and customSequence "inv" gives the key
-                // "Sample.Order_inv". A null customSequence uses the full name alone.
-                string key = typeof(T).FullName;
-                if (customSequence != null)
-                    key = string.Format("{0}_{1}", key, customSequence);
-
-                if (Items.ContainsKey(key))
-                    id = Items[key];
-
-                // Pre-increment: a missing key starts at 0, so the first id is 1, and a stored 41
-                // becomes 42, which is saved and returned.
-                Items[key] = ++id;
-
-                CacheManager.Put(Key, Items, true);
-
-                return id;
-            }
+            // A missing key starts at 0, so the first id is 1, and a stored 41 becomes 42, which
+            // is saved and returned.
+            return ChangeCounter<T>(customSequence, current => current + 1);
         }
 
         public int GetNextIntByService<T>(string customSequence = null)
@@ -144,24 +151,25 @@
             {
                 lock (lockObject)
                 {
-                    if (Items == null)
-                        if (!Initialize())
-                            throw new Exception("Unable to Initialize");
+                    EnsureLoaded();
 
                     // Moves the counter to the new name. If the old name is missing, nothing
                     // changes and false is returned. If the new name already exists, its value is
                     // overwritten by the old one.
                     if (Items.ContainsKey(oldTypeName))
                     {
-                        var id = Items[oldTypeName];
-
-                        Items[newTypeName] = id;
+                        // The move is made on a copy, so after a failed write the counter is
+                        // still found under the old name and the call can be repeated.
+                        var changed = CopyItems();
+                        var id = changed[oldTypeName];
+
+                        changed[newTypeName] = id;
 
                         Log.Info($"Replacing {oldTypeName} with {newTypeName} : {id}");
 
-                        Items.Remove(oldTypeName);
-
-                        CacheManager.Put(Key, Items, true);
+                        changed.Remove(oldTypeName);
+
+                        Commit(changed);
 
                         return true;
                     }
@@ -177,66 +185,54 @@
 
         public long SetPreviousByService<T>(string customSequence = null)
         {
+            // A stored 42 becomes 41 and is returned, and a missing key becomes -1.
+            return ChangeCounter<T>(customSequence, current => current - 1);
+        }
+
+        public void SetCustomByService<T>(long customValue, string customSequence = null)
+        {
+            // Sets the exact value, so after setting 100 the next GetNext returns 101.
+            ChangeCounter<T>(customSequence, current => customValue);
+        }
+
+        public void ResetByService<T>(string customSequence = null)
+        {
+            // After a reset the next GetNext returns 1.
+            ChangeCounter<T>(customSequence, current => 0);
+        }
+
+        /// <summary>
+        /// Sets one counter to what the change function makes of its current value, saves it and
+        /// returns the new value. A missing counter is passed to the function as 0.
+        /// </summary>
+        private static long ChangeCounter<T>(string customSequence, Func<long, long> change)
+        {
             lock (lockObject)
             {
-                if (Items == null)
-                    if (!Initialize())
-                        throw new Exception("Unable to Initialize");
-
-                long id = 0;
-                string key = typeof(T).FullName;
-                if (customSequence != null)
-                    key = string.Format("{0}_{1}", key, customSequence);
-
-                if (Items.ContainsKey(key))
-                    id = Items[key];
-
-                // Pre-decrement: a stored 42 becomes 41 and is returned, and a missing key becomes
-                // -1.
-                Items[key] = --id;
-
-                CacheManager.Put(Key, Items, true);
-
-                return id;
-            }
-        }
-
-        public void SetCustomByService<T>(long customValue, string customSequence = null)
-        {
-            lock (lockObject)
-            {
-                if (Items == null)
-                    if (!Initialize())
-                        throw new Exception("Unable to Initialize");
-
-                string key = typeof(T).FullName;
-                if (customSequence != null)
-                    key = string.Format("{0}_{1}", key, customSequence);
-
-                // Sets the exact value, so after setting 100 the next GetNext returns 101.
-                Items[key] = customValue;
-
-                CacheManager.Put(Key, Items, true);
-            }
-        }
-
-        public void ResetByService<T>(string customSequence = null)
-        {
-            lock (lockObject)
-            {
-                if (Items == null)
-                    if (!Initialize())
-                        throw new Exception("Unable to Initialize");
-
-                string key = typeof(T).FullName;
-                if (customSequence != null)
-                    key = string.Format("{0}_{1}", key, customSequence);
-
-                // After a reset the next GetNext returns 1.
-                Items[key] = 0;
-
-                CacheManager.Put(Key, Items, true);
-            }
+                EnsureLoaded();
+
+                string key = BuildKey<T>(customSequence);
+                Items.TryGetValue(key, out long current);
+
+                var changed = CopyItems();
+                changed[key] = change(current);
+
+                Commit(changed);
+
+                return changed[key];
+            }
+        }
+
+        private static Dictionary<string, long> CopyItems() => new Dictionary<string, long>(Items, Items.Comparer);
+
+        /// <summary>
+        /// Writes the changed copy to the cache and then makes it the current Items. The order
+        /// matters: if Put throws, Items keeps the old counters. The caller must hold the lock.
+        /// </summary>
+        private static void Commit(Dictionary<string, long> changed)
+        {
+            CacheManager.Put(Key, changed, true);
+            Items = changed;
         }
     }
 }
